When a fade is interrupted by its opposite, the widget visibly jumps. A hide that arrives while the widget is still fading in snaps it to full alpha before fading it out, and a show that arrives during a fade-out drops it to the disabled alpha first. Quick toggling therefore flickers. Owners of a widget should be able to opt in to smooth reversal, where the new fade carries on from the alpha currently on screen and takes only a proportional part of the requested duration. Without opting in, fades must behave exactly as they do today.

Both directions build their tween from fixed endpoints. Show passes DisabledAlpha and mStartAlpha to TweenedFadeTransition, and Hide passes the same two the other way round. That is right when the widget rests at one end, but each method also cancels the other direction's tween first, which only matters when the widget may be somewhere in between. In that case the fixed starting value is wrong, and the alpha leaps to the far end before moving the right way.

Take a widget whose starting alpha is 1 and whose disabled alpha is 0, with Hide(0.4f, 0f) arriving when a fade-in has reached 0.25. Today the hide tween runs from 1 to 0 over 0.4 seconds, so a barely visible widget flashes to full strength and then fades. What I want is a tween from 0.25 to 0 over 0.1 seconds: a quarter of the distance in a quarter of the time, at the same pace as a full fade.

The other direction needs the same care, and a disabled alpha above zero shows why the share has to be measured against the real range. With a starting alpha of 1 and a disabled alpha of 0.2, suppose Show(0.5f, 0f) interrupts a fade-out at 0.6. Today it drops to 0.2 and climbs for 0.5 seconds. Under the option it starts at 0.6, has 0.4 of a 0.8 range left, and takes 0.25 seconds. Using the raw alpha as the share would give the wrong time here.

I make this opt-in through a public bool, ReverseFromCurrentAlpha, sitting beside DisabledAlpha and false by default. The tab control and the loading scene pass their own durations and delays to these methods, and some screens probably time other animations to match. Shortening an interrupted fade for everyone would change when their callbacks fire. A field also suits the class, which already exposes its settings that way, and it spares me another constructor overload next to several that differ only in their float arguments.

I could keep the full duration and change only the starting alpha. That removes the jump, but the last sliver of a fade would then crawl for as long as a whole one, and toggling quickly would feel sluggish. Scaling the time keeps the speed constant, so I treat the two as one behaviour under one switch. The delay is different: it is a wait the caller asked for, not part of the distance, so it goes through untouched.

Order matters inside each method. Whether a call is a reversal depends on mState still holding the opposite direction, 2 for a running hide and 1 for a running show, and both methods overwrite it before building the tween. So the starting alpha has to be worked out before that assignment. I also read it before the other tween is cancelled, and in Show before the object is activated, because I have not checked whether either step touches the alpha, and reading early makes the question irrelevant.

Two small private helpers keep the directions symmetrical. GetFromAlpha takes the opposite state and the usual far end, and returns Rect.alpha only when the option is on and that state is in flight. GetFadeDuration takes the requested duration and the three alphas. When the starting alpha equals the far end it returns the duration as given, without any arithmetic, so with the option off the tween receives precisely the values it receives now.

The edges are few. If the starting and disabled alphas are equal there is no range to divide by, so the requested duration is used as it is. If something else has pushed the alpha outside the range, the share is clamped to at most one and the fade never lasts longer than asked. If a reversal comes before the alpha has moved at all, for instance during the first tween's delay, the share can be zero and so can the duration. The tab control already hides with a duration of 0, so the transition probably copes with that, and completion should still go through its callback.

The completion callbacks need no change. Both still put mState back to 0, and Hide still deactivates the widget when its tween completes. The header comment describes how the directions interact, so it should mention the option.

Tests should pin down both settings. With the option off, a hide interrupting a show must still start from the construction alpha and use the full duration. With it on, the first alpha seen after the reversal should be no higher than the one just before it for a hide, and no lower for a show, with the time scaled as in the two examples above. A fade that interrupts nothing should be identical under either setting, and a disabled alpha above zero deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Fades a UIRect in and out. Show activates it and tweens alpha from DisabledAlpha to the alpha it
  * had at construction. Hide tweens back and deactivates it when the tween completes. mState tracks
- * the tween in flight, and each direction cancels the other's tween before starting.
+ * the tween in flight, and each direction cancels the other's tween before starting. With
+ * ReverseFromCurrentAlpha set, a call that interrupts the opposite fade carries on from the alpha
+ * reached so far instead of restarting from the far end.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	/// Left at 0 by the constructors that take no disabled alpha.
 	/// </summary>
 	public float DisabledAlpha;
+	/// <summary>
+	/// When true, a Show or Hide that interrupts the opposite fade starts from the current alpha and
+	/// takes only the matching share of its duration; the delay still applies in full. When false,
+	/// every fade runs the whole range.
+	/// </summary>
+	public bool ReverseFromCurrentAlpha;
 	
 	private float mStartAlpha;
 	/// <summary>
@@ -68,6 +76,36 @@
 		get { return mState == 2; }
 	}
 
+	/// <summary>
+	/// Alpha a new fade starts from: the current one when it reverses a fade in aOppositeState,
+	/// otherwise aFarAlpha. Has to be called before mState is changed for the new fade.
+	/// </summary>
+	private float GetFromAlpha(int aOppositeState, float aFarAlpha)
+	{
+		if (ReverseFromCurrentAlpha && mState == aOppositeState)
+		{
+			return Rect.alpha;
+		}
+
+		return aFarAlpha;
+	}
+
+	/// <summary>
+	/// Scales aDuration by the part of the range from aFarAlpha to aToAlpha that is still to cover.
+	/// </summary>
+	private float GetFadeDuration(float aDuration, float aFromAlpha, float aFarAlpha, float aToAlpha)
+	{
+		float fullRange = Mathf.Abs(aToAlpha - aFarAlpha);
+
+		// A full fade keeps its duration as given, and an empty range has no share to take.
+		if (aFromAlpha == aFarAlpha || fullRange == 0f)
+		{
+			return aDuration;
+		}
+
+		return aDuration * Mathf.Clamp01(Mathf.Abs(aToAlpha - aFromAlpha) / fullRange);
+	}
+
 	public void Cancel(bool aOnEnabledState)
 	{
 		if (mHideAnimation != null)
@@ -110,6 +148,10 @@
 				return;
 			}
 
+			// Read while mState still tells whether a fade-out is being interrupted.
+			float fromAlpha = GetFromAlpha(2, DisabledAlpha);
+			float duration = GetFadeDuration(aDuration, fromAlpha, DisabledAlpha, mStartAlpha);
+
 			Rect.gameObject.SetActive(true);
 			mState = 1;
 			
@@ -118,7 +160,7 @@
 				mHideAnimation.Cancel();
 			}
 
-			mShowAnimation = new TweenedFadeTransition(Rect, DisabledAlpha, mStartAlpha, aDuration, aDelay, 
+			mShowAnimation = new TweenedFadeTransition(Rect, fromAlpha, mStartAlpha, duration, aDelay, 
 				() => 
 				{
 					mState = 0;
@@ -154,6 +196,10 @@
 				return;
 			}
 			
+			// Read while mState still tells whether a fade-in is being interrupted.
+			float fromAlpha = GetFromAlpha(1, mStartAlpha);
+			float duration = GetFadeDuration(aDuration, fromAlpha, mStartAlpha, DisabledAlpha);
+
 			mState = 2;
 
 			if (mShowAnimation != null)
@@ -161,7 +207,7 @@
 				mShowAnimation.Cancel();
 			}
 
-			mHideAnimation = new TweenedFadeTransition(Rect, mStartAlpha, DisabledAlpha, aDuration, aDelay, 
+			mHideAnimation = new TweenedFadeTransition(Rect, fromAlpha, DisabledAlpha, duration, aDelay, 
 				() => 
 				{
 					mState = 0;
